The editor's `generate` call leaks native memory when one of its results cannot be wrapped. If building a `PRTResult` throws, the native node being processed and every node after it are never freed, and nothing else holds a pointer to them. Editing sessions call this repeatedly on whole meshes, so the loss can add up. We want every native result to be released even when wrapping fails, with the same results, order and exceptions as today. The result handling should also lose its leftover removed-faces copying, which never copies anything.

`generate` receives the head of a native linked list and walks it with `tmp`. For each node it marshals a `NativeMeshWrapper`, builds a `PRTResult` from it, reads `next`, and only then calls `PRTUtil_MultipatchEditorDispose`. The only pointer to the rest of the list is the local variable `tmp`, and the loop has no `try` around it. Anything that throws between marshalling and the dispose call therefore abandons the current node and all of its successors.

The likeliest place for such an exception is `PRTResult.create`. It takes the mesh plus three pairs of report keys and values, and it probably does some processing on them. I do not know of a particular input that makes it throw, and the fix does not depend on one. The cause is the ordering: native memory stays owned by a loop that is doing unrelated managed work.

Take a list of three nodes, A, B and C, where wrapping B fails. Under the present lines A is wrapped and disposed, B is marshalled, `create` throws, and the method exits with B and C still allocated. That is two of three nodes lost, and each node carries a whole mesh with its arrays. Under the new lines A, B and C are each copied and disposed first, and only then does wrapping start. The same exception on B reaches the caller, but no native node is left behind.

So I want to separate the two jobs. A private helper, `takeNodes`, takes the head pointer, copies each node into a managed list and disposes it straight away. `generate` then builds the results from those copies. By the time `PRTResult.create` runs, there is no native memory left for it to endanger, and the ownership rule becomes easy to state: the list belongs to `takeNodes`, which consumes it.

This is safe because of what the present code already relies on. The comment in the loop says that `PtrToStructure` has copied the node's strings and arrays into managed memory, so the struct stays usable after the dispose call. Today each `PRTResult` already outlives its native node, since the whole array is returned after everything is freed. The new order only moves the dispose call ahead of `create` instead of after it. It is still worth checking that `create` does not follow a raw pointer in the struct, such as `next`, although nothing in the call suggests that it does.

The smallest alternative is a `try`/`finally` around the existing loop body. That would free B, but C would still be lost, because the exception leaves the loop before C is reached. Adding a cleanup loop in a `catch` would fix that too, but it would have to marshal each remaining mesh in full just to find its `next` pointer, and the disposal logic would then exist twice. Draining the list first needs one loop and one dispose call.

Inside `takeNodes` I still want a `finally`, because marshalling itself can fail, for example when managed memory runs out. With it, the node being copied is disposed whether or not the copy succeeds. The nodes behind it cannot be reached in that case, because their address comes out of the copy that failed. Reading `next` directly at its field offset would cover this as well, but it would tie the method to the exact layout of `NativeMeshWrapper` for a very rare failure. I prefer to leave that limit in place and state it in the helper's comment.

The cost is modest. All copies now exist before the first result is built, whereas today they are created one at a time. The results are passed those same structs, so the managed arrays most likely live until the end of the method anyway. On the native side the list is released sooner, because no wrapping work sits between the dispose calls.

The removed-faces code gets in the way of this rewrite and does nothing. `generate` declares `removedFaces` as null and passes it by reference to `fromNative`, whose copying is entirely inside a check for a non-null array. The method never assigns a new array to the parameter, so it is null for every node, and `fromNative` always returns the struct exactly as given. Dropping the helper and passing the struct directly gives `PRTResult.create` the same value, including the `removedFaces` array that the struct itself holds. `fromNative` is private, so no other class can be calling it.

The outcomes that callers can see stay put. When the native call returns a null pointer, the old loop does not run and `generate` returns an empty array. With the new lines `takeNodes` returns an empty list, the `foreach` has nothing to visit, and the result is again an empty array, not null. For a successful three-node list the returned array still holds A, B and C in native order, because `takeNodes` appends in the order of the `next` chain and the `foreach` keeps that order. The native entry points and their signatures are not touched, and neither are the arguments passed to them.

A few comments have to follow. The header describes each node being marshalled, wrapped and freed in one pass, which stops being true. The two native declarations also say nothing about ownership today, although the loop depends on two facts: the caller must free the returned list, and a dispose call frees one node only, which is why `next` is read beforehand. I want both facts written next to the declarations, and the local `tmp` renamed to `head`, since it no longer moves along the list.

A test needs a stand-in native library that counts dispose calls, since the entry points are static externs. The main case is a three-node list in which wrapping the second node throws: it should see three dispose calls, one per node, and the original exception. A second case should check that a successful list keeps its order and also gets one dispose call per node. A third should check that a null head yields an empty array and no dispose call at all.

@@ -1,9 +1,10 @@
 /*
  * Runs the native multipatch editor on one mesh and turns the native result list into managed
  * PRTResult objects. createMeshWrapper first copies a managed mesh into a NativeMeshWrapper;
- * generate then hands it to the native library with three parallel key/value attribute sets and
- * walks the returned linked list, marshalling each node, wrapping it with its report arrays and
- * freeing it. The constructor stores the RPK path as an escaped URI for getEditorRPKURL.
+ * generate then hands it to the native library with three parallel key/value attribute sets.
+ * The returned linked list is first copied into managed memory and freed node by node; only
+ * then is each copy wrapped with its report arrays, so a failure there cannot leak native nodes.
+ * The constructor stores the RPK path as an escaped URI for getEditorRPKURL.
  */
 using com.esri.prt.clients.ce;
 using com.esri.tool;
@@ -30,6 +31,8 @@
 			editorRPK = new Uri(editorRPKPath).AbsoluteUri; //get the URI that will have the correct escapes
 		}
 
+		// Returns the head of a linked list of NativeMeshWrapper nodes, or a null pointer when there
+		// are no results. The caller owns the list and has to free every node; see takeNodes.
 		[DllImport ("MappingCoreLib.dll", CharSet=CharSet.Unicode, SetLastError=true, ExactSpelling=false)]
 		static extern nint PRTUtil_MultipatchEditorGenerate([In] ref NativeMeshWrapper input, 
 			[In, MarshalAs(UnmanagedType.LPWStr)] string rpkURL,
@@ -42,29 +45,37 @@
 			[In, MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.LPWStr)] string[] sAttrKeys, 
 			[In, MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.LPWStr)] string[] sAttrVals, int sAttrCount);
 
+		// Frees a single node, not the nodes behind it, so next has to be read before this call.
 		[DllImport("MappingCoreLib.dll", CharSet=CharSet.Unicode, SetLastError=true, ExactSpelling=false)]
 		static extern void PRTUtil_MultipatchEditorDispose([In] nint mesh);
 		
 		/// <summary>
-		/// Copies face indices into the caller's managed array up to and including the first
-		/// negative value, the end marker; e.g. native values 3, 7, -1 into a five-slot array give
-		/// 3, 7, -1, 0, 0. With a null array nothing is copied and the struct is returned as given.
+		/// Consumes the native result list: copies every node into managed memory, in list order,
+		/// and frees it right after the copy. A null head gives an empty list. The node being
+		/// copied is freed even if the copy throws; the nodes behind it are then out of reach,
+		/// because their address is part of that copy.
 		/// </summary>
-		private NativeMeshWrapper fromNative(NativeMeshWrapper nativeMeshWrapper, ref int[] removedFaces)
+		private static List<NativeMeshWrapper> takeNodes(IntPtr head)
 		{
-			// Fill the removedFaces[] array, which is managed memory instead of the native memory in nativeMeshWrapper.removedFaces
-			if (removedFaces != null)
+			List<NativeMeshWrapper> nodes = new List<NativeMeshWrapper>();
+			IntPtr node = head;
+			while (node != IntPtr.Zero)
 			{
-				for (int i = 0; i < removedFaces.Length; i++)
+				IntPtr current = node;
+				try
 				{
-					removedFaces[i] = nativeMeshWrapper.removedFaces[i];
-					if (removedFaces[i] < 0)
-					{
-						break;
-					}
+					// PtrToStructure copies the node's strings and arrays into managed memory,
+					// so the copy stays usable after the node has been freed.
+					NativeMeshWrapper copy = (NativeMeshWrapper)Marshal.PtrToStructure(current, typeof(NativeMeshWrapper));
+					node = copy.next;
+					nodes.Add(copy);
+				}
+				finally
+				{
+					PRTUtil_MultipatchEditorDispose(current);
 				}
 			}
-			return nativeMeshWrapper;
+			return nodes;
 		}
 
 		override public string getEditorRPKURL()
@@ -74,27 +85,21 @@
 
 		override public PRTResult[] generate(IMeshWrapper input, string rpkUrl, string ruleFile, string startRule, string[] bAttrKeys, bool[] bAttrVals, string[] dAttrKeys, double[] dAttrVals, string[] sAttrKeys, string[] sAttrVals)
 		{
-			int[] removedFaces     = null;
 			// Unboxing cast: input must be a boxed NativeMeshWrapper such as createMeshWrapper
 			// returns, otherwise InvalidCastException.
 			NativeMeshWrapper ninput = (NativeMeshWrapper)input;
 			// Each count comes from the key array's Length, so each value array must be at least
 			// as long as its keys, and a null key array throws NullReferenceException.
-			IntPtr tmp = PRTUtil_MultipatchEditorGenerate(ref ninput, rpkUrl, ruleFile, startRule, 
+			IntPtr head = PRTUtil_MultipatchEditorGenerate(ref ninput, rpkUrl, ruleFile, startRule, 
 				bAttrKeys, bAttrVals, bAttrKeys.Length,
 				dAttrKeys, dAttrVals, dAttrKeys.Length,
 				sAttrKeys, sAttrVals, sAttrKeys.Length);
 			List <PRTResult> ret = new List<PRTResult>();
-			while (tmp != IntPtr.Zero)
+			// takeNodes has freed the whole native list before the first result is built, so an
+			// exception from PRTResult.create leaves no native memory behind.
+			foreach (NativeMeshWrapper r in takeNodes(head))
 			{
-				NativeMeshWrapper r = (NativeMeshWrapper)Marshal.PtrToStructure(tmp,typeof(NativeMeshWrapper));
-				ret.Add(PRTResult.create(fromNative(r, ref removedFaces),r.bReportsKeys,r.bReportsVals,r.dReportsKeys,r.dReportsVals,r.sReportsKeys,r.sReportsVals));
-				// next must be read before the dispose call frees the node; PtrToStructure has
-				// already copied the node's strings and arrays into managed memory, so r stays
-				// usable.
-				IntPtr next = r.next;
-				PRTUtil_MultipatchEditorDispose(tmp);
-				tmp = next;
+				ret.Add(PRTResult.create(r,r.bReportsKeys,r.bReportsVals,r.dReportsKeys,r.dReportsVals,r.sReportsKeys,r.sReportsVals));
 			}
 			return ret.ToArray();
 		}
